The broadcast block for AudioReverbZone states several things twice, and the copies can drift apart. The method name is fetched once to broadcast it and again to echo it, so a receiver that alters the input variable makes the echo report a name that was never broadcast. The echo should always be the broadcast name. Port labels, trigger names and the error text must stay as they are.

The block says three things in two places each. The label "methodName" is typed on both the input and the output parameter, the trigger name "Error" is typed where it is registered and again where it is fired, and methodNameIn.Value is read once for the call to BroadcastMessage and again for the echo. The two strings only cost upkeep: a slip in one "Error" literal would compile and probably leave the failure path firing a trigger nobody registered. The double read matters more, because it can give a wrong result.

BroadcastMessage runs its receivers synchronously, so user code executes between the two reads. The comment above the echo promises that later blocks see what was broadcast, but the present line copies whatever the input holds afterwards. Suppose methodNameIn holds "OnEnterCave" and its receiver sets that variable to "OnLeaveCave". Today the zone broadcasts "OnEnterCave" and methodNameOut receives "OnLeaveCave". With a single read into a local, both the call and the echo use "OnEnterCave". When no receiver touches the variable, "OnEnterCave" goes in and comes out exactly as it does today.

I could assign methodNameOut before the broadcast and leave both reads in place. That would fix the echo in the simple case, but it would write the output even when the call throws, and the value would still be fetched twice. A local keeps the present order: broadcast first, then the echo, then result. For the two strings, private constants are enough. A constant is legal as an attribute argument, so both parameters can share one label, and since they are private they should not show up as ports, though how the runtime discovers ports still has to be checked.

The cast to string keeps its place after the null check and before the broadcast. A missing zone therefore still sets "AudioReverbZone Instance is NULL", fires "Error" and returns without looking at the name, and a value that is not a string still fails before anything is sent. A null name still reaches BroadcastMessage as null. One case changes visibly besides the plain echo: if a graph wires the same variable to both the input and the output, a receiver's change to it is now overwritten with the broadcast name, where today it survives. That follows from what the output promises, so I accept it, and I document the guarantee on methodNameOut.

A test should use a receiver that rewrites the input variable during the broadcast and check that methodNameOut holds the name the receiver was called by. A second should leave the variable alone and expect the same name at both ends. A third should pass no zone and expect the existing message, the "Error" trigger and an untouched methodNameOut, which also pins the registered trigger name to the fired one.

@@ -18,11 +18,23 @@
     [VisualLogicBlockDescription("AudioReverbZone.BroadcastMessage()\r\n\r\nInput parameters:\r\n - AudioReverbZone Instance (AudioReverbZone)\r\n - methodName (String)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n")]
     [Obsolete]
     public class AudioReverbZoneBroadcastMessageDo2 : LogicBlock {
+        /// <summary>
+        /// Label shared by the input and the output that carry the method name.
+        /// </summary>
+        private const string MethodNameLabel = "methodName";
+        /// <summary>
+        /// Trigger fired when there is no zone to broadcast on.
+        /// </summary>
+        private const string ErrorTrigger = "Error";
+
         public Variable AudioReverbZoneIn;
         
-        [Parameter( VariableType.Input, typeof(string), Name = "methodName" )]
+        [Parameter( VariableType.Input, typeof(string), Name = MethodNameLabel )]
         public Variable methodNameIn;
-        [Parameter( VariableType.Output, typeof(string), Name = "methodName" )]
+        /// <summary>
+        /// The name that was broadcast, even if a receiver changes the input variable meanwhile.
+        /// </summary>
+        [Parameter( VariableType.Output, typeof(string), Name = MethodNameLabel )]
         public Variable methodNameOut;
         
         /// <summary>
@@ -35,7 +47,7 @@
 
         public override void OnInitializeDefaultData() {
             RegisterOutputTrigger( "Exit" );
-            RegisterOutputTrigger( "Error" );
+            RegisterOutputTrigger( ErrorTrigger );
         }
 
         [EntryTrigger]
@@ -44,16 +56,16 @@
             // A destroyed zone also counts as null under Unity's overloaded equality.
             if( instanceParam == null ) {
                 errorMessage.Value = "AudioReverbZone Instance is NULL";
-                ActivateTrigger( "Error" );
+                ActivateTrigger( ErrorTrigger );
                 return;
             }
+            // Read only once: receivers run during the broadcast and may change the input variable.
+            string methodName = (System.String) methodNameIn.Value;
             // Without a parameter or options, the receiving method is called with no argument, and
             // Unity's default options for this overload require a receiver.
-            instanceParam.BroadcastMessage( 
-                (System.String) methodNameIn.Value
-            );
+            instanceParam.BroadcastMessage( methodName );
             // Copies the name through so later blocks see what was broadcast.
-            methodNameOut.Value = methodNameIn.Value;
+            methodNameOut.Value = methodName;
             result.Value = instanceParam;
             ActivateTrigger();
         }
